Selection changes on the org chart's selected-nodes collection reach the chart one at a time. Code that selects or clears several nodes in a row makes the chart react to every step in between: it re-evaluates selection and raises its selection notification each time, and listeners see states nobody asked for. Callers need a way to group a run of selection changes so the chart hears about them once, as a single move from the selection before the run to the selection after it. Grouping should nest, and closing a group that was never opened should be rejected.

Today `OnSelectionChanged` forwards every change straight to `OrgChart.OnSelectedNodesCollectionChanged`. It casts both collections to `SelectedOrgChartNodesCollection` and does nothing when there is no chart. The base class probably raises this override once per add or remove, with a fresh snapshot made through `CreateNewInstance`. So a caller that selects three nodes A, B and C in a loop probably makes the chart handle three transitions: from {} to {A}, from {A} to {A,B}, and from {A,B} to {A,B,C}. Each of these is a full notification, and the middle states are noise.

What I want is a deferral scope on the collection itself. A `BeginUpdate` call opens it and an `EndUpdate` call closes it. While the scope is open, changes are recorded but not forwarded. When the outermost scope closes, the chart gets one call with the selection from before the first recorded change and the selection after the last one. In the example above, the three calls become one call from {} to {A,B,C}, made inside `EndUpdate`. If nothing changed inside the scope, `EndUpdate` forwards nothing, so an empty scope is free.

I could put the deferral in the chart instead, by having `XamOrgChart` suppress its own handling. But the collection is where the changes come from. It already owns the choice to forward or not, through the null check. The chart also builds throwaway collections with no chart attached for its own comparisons. Those never forward anything, so a collection-level scope leaves them untouched. Keeping the logic here also means every caller holding `SelectedNodes` can use it without new chart API.

The bookkeeping is a nesting counter, the two pending collections, and a flag for whether anything is pending. I use an explicit flag rather than testing the pending collections for null, so correctness does not depend on what the base passes in. When the first change arrives inside a scope, both the old and the new collection are stored. Every later change replaces only the new one. Nesting works through the counter. Begin, Begin, select A, End leaves the count at 1 and forwards nothing. The second End brings the count to 0 and forwards the single transition from {} to {A}. Calling `EndUpdate` with the count already at zero is a caller bug. I throw `InvalidOperationException` for it, which means adding `using System;`, rather than letting the counter go negative and quietly disable deferral for good.

There are a few edge cases. The null-chart check stays first in `OnSelectionChanged`, so collections without a chart record nothing and behave exactly as they do now. Since `OrgChart` has a protected internal setter, the chart could be cleared while a scope is open. `EndUpdate` therefore checks `OrgChart` again before forwarding and drops the pending change if it is gone. The pending references are cleared before forwarding so old snapshots are not held on to. Select-then-deselect inside one scope still forwards a transition whose two sides are equal. I leave deciding whether that matters to the chart, which already receives both collections and can compare them. Outside a scope, the forwarded call is the same one with the same arguments as today.

The comment in `OnSelectionChanged` about passing the change on only when a chart exists stays true, but it needs a companion explaining the deferral. The casts move into locals so the deferred and immediate paths share them. No existing public signature changes. The constructor, `OrgChart`, `AddItem` and `CreateNewInstance` are untouched, so the chart's own construction of collections with and without a chart keeps working as before.

Tests should pin down several things. Three adds inside a scope give exactly one chart notification, whose old side is empty and whose new side holds all three nodes. Nested scopes notify only when the outermost one closes. A scope with no changes notifies nothing. An unmatched `EndUpdate` throws. Changes outside any scope still notify once each, as today. A collection built with a null chart never throws or records anything inside a scope.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics;
 using Infragistics.Controls;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class SelectedOrgChartNodesCollection : SelectedCollectionBase<OrgChartNode>
     {
+        private int _updateCount;
+        private bool _hasPendingChange;
+        private SelectedOrgChartNodesCollection _pendingOldCollection;
+        private SelectedOrgChartNodesCollection _pendingNewCollection;
+
         /// <summary>
         /// Constructs new <see cref="SelectedOrgChartNodesCollection"/>
         /// </summary>
@@ -21,6 +27,43 @@
         /// The <see cref="XamOrgChart"/> associated with this collection.
         /// </summary>
         public XamOrgChart OrgChart { get; protected internal set; }
+
+        /// <summary>
+        /// Starts deferring selection change notifications until the matching <see cref="EndUpdate"/>.
+        /// Calls may be nested; only the outermost <see cref="EndUpdate"/> notifies the chart.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a deferral started by <see cref="BeginUpdate"/> and, when the outermost one ends,
+        /// reports all changes made meanwhile to the chart as a single change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+
+            if (_updateCount == 0 && _hasPendingChange)
+            {
+                SelectedOrgChartNodesCollection oldNodes = _pendingOldCollection;
+                SelectedOrgChartNodesCollection newNodes = _pendingNewCollection;
+                _hasPendingChange = false;
+                _pendingOldCollection = null;
+                _pendingNewCollection = null;
+
+                if (OrgChart != null)
+                {
+                    OrgChart.OnSelectedNodesCollectionChanged(oldNodes, newNodes);
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of <see cref="SelectedOrgChartNodesCollection"/>
@@ -57,10 +100,29 @@
         {
             // The change is passed on only when a chart exists; the casts assume both collections
             // are this type, which CreateNewInstance makes sure of.
-            if (OrgChart != null)
+            if (OrgChart == null)
             {
-                OrgChart.OnSelectedNodesCollectionChanged((SelectedOrgChartNodesCollection)oldCollection, (SelectedOrgChartNodesCollection)newCollection);
+                return;
             }
+
+            SelectedOrgChartNodesCollection oldNodes = (SelectedOrgChartNodesCollection)oldCollection;
+            SelectedOrgChartNodesCollection newNodes = (SelectedOrgChartNodesCollection)newCollection;
+
+            // Inside BeginUpdate/EndUpdate keep the selection from before the first change and the one
+            // after the latest change, so EndUpdate can report them as one change.
+            if (_updateCount > 0)
+            {
+                if (!_hasPendingChange)
+                {
+                    _pendingOldCollection = oldNodes;
+                    _hasPendingChange = true;
+                }
+
+                _pendingNewCollection = newNodes;
+                return;
+            }
+
+            OrgChart.OnSelectedNodesCollectionChanged(oldNodes, newNodes);
         }
     }
 }
